In DatacenterInfoHelper, replacing the Base leaves the old base helper in use. After setBase, getBaseHelper still edits the previous object, and earlier "base." field changes stay in the map beside the new "base". After setUpdates, base edits keep going to the old map.

Base edits should always reach the current Base, including one assigned directly on the data object, and the current map, unless the base helper was given its own. Setting a Base, even the same one, should supersede earlier "base." records. Helpers held for a replaced Base should stop recording here. Otherwise the collected changes contradict the object.

The info helper has one job beyond holding the object: its updates map has to say what changed on that object. The weak spot is the cached base helper. getBaseHelper builds it once, when wrappedBase is null, and returns it from then on without asking whether vlsi.Base is still the object it was built over. The comment on setBase even says so: the cached helper keeps wrapping the object it was built on.

Take a default info helper whose Base I call b1. getBaseHelper().setName("a") puts "a" in b1 and under "base.name". Then setBase(b2), where b2 has the Name "b", sets vlsi.Base and records "base". At this point the map holds "base" pointing at b2 and "base.name" equal to "a", which is true of b1 and false of b2. Calling getBaseHelper().setName("c") next writes "c" into b1, which nobody uses any more, and into "base.name". b2 still says "b", while the map claims "c".

With the new lines the same sequence comes out consistent. setBase(b2) lets go of the helper over b1, removes "base.name", and records "base" as b2. The following getBaseHelper() finds no cached helper and builds one over vlsi.Base, so setName("c") changes b2.Name to "c" and records "base.name" as "c". The object and the map agree, and the field record is newer than the whole-object record it accompanies.

setUpdates has the same weakness from the other side. It swaps this.updates and leaves wrappedBase alone. If a caller fetches the base helper, calls setUpdates with an empty map m2 and then sets the name to "d", the record lands in the old map and m2 stays empty, although m2 is now the map of the info helper. In the new version the cached helper is moved along, so m2 receives "base.name" with the value "d".

The move is conditional, because the base helper has a setUpdates of its own. Somebody who has deliberately pointed it at another map should not have that undone by a call on the parent. So I ask, before the swap, whether the two currently share one map, and only then forward the new one. The question has to come first: once this.updates is replaced, the answer would always look like no. The forwarded value is this.updates rather than the parameter, so a null argument gives both helpers the same fresh dictionary and not one each.

The smallest possible repair would be to set wrappedBase to null in setBase. That fixes the next getBaseHelper call but leaves two gaps. The stale "base.name" stays in the map, and a caller who kept a reference to the old helper can go on writing to "base.name" through it, describing an object that is no longer the Base. So letting go of a helper also gives it an empty map of its own, provided it was sharing ours. I do that through its setUpdates with null and rely on null being treated there the way it is in the method on the info helper.

Removing the earlier field records applies whenever a Base is set, even if it is the same object. I considered skipping it in that case, but a single rule is easier to trust: the "base" record refers to the object itself, and a name set on that object through its helper is already in it, so nothing is lost. A caller does notice that "base.name" disappears after such a call, which is why the behaviour is stated in the comment. Changes made after the call are recorded as before.

The removal matches keys that start with prefix + "base." using an ordinal comparison. The trailing dot matters, since the whole-object key is prefix + "base" and must not be caught, and neither must "id". Including the prefix keeps a nested helper from touching records that belong to someone else in a shared map. The keys are gathered into a list first, because removing entries from a dictionary while enumerating its Keys is not safe on every runtime.

The Base can also change without either setter, by assigning to the data object directly. getBaseHelper therefore compares the cached helper's object with vlsi.Base and rebuilds when they differ. It does not remove field records there: no "base" entry has been written to take their place, and a getter that silently deletes recorded changes would be a worse surprise than the one I am fixing. The check for a null Base stays ahead of this, so a null Base still gives null.

setBaseHelper already builds a helper over the new object, so its later edits do land correctly today, but it too leaves old field records and an old held helper attached to the map. It gets the same two steps. I also stop it from building a second helper when the current one already wraps the given object and shares the map. With two alive, only the cached one could be cut loose at the next replacement. The data object is read from the argument before anything is altered, so a null argument still fails at that point with the state untouched.

Comparisons use object.ReferenceEquals throughout. The question is always whether it is the same instance, and two distinct bases with equal contents must count as different, because edits go to one of them only.

Tests should pin the two sequences above, with both the object's Name and the map checked. They should also cover a base helper held across setBase, whose later setName must leave the info map alone; a base helper with its own map, which must keep it through setUpdates on the parent; a direct assignment of Base followed by getBaseHelper; and setBase(null), after which getBaseHelper returns null and "base" is recorded as null. One case with a non-empty prefix should confirm that only keys below that prefix are removed.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits datacenter records and collects each change as a key and a value.
  * DatacenterInfoHelper wraps an info object and, on request, a cached DatacenterBaseHelper over
- * its Base part; that child shares the same updates map under the prefix "base.".
+ * its Base part; that child shares the same updates map under the prefix "base.". When the Base
+ * is replaced the old child is let go, so the map only describes the Base the info object holds.
  * DatacenterBaseHelper setters write Name and Path to the object and to the map. The service part
  * also forwards the list call to the Datacenter view of a Services object and builds a fixed
  * reference.
@@ -73,9 +74,17 @@
             return dataObject;
          }
 
+         /// <summary>
+         /// A cached base helper that shares this helper's map moves to the new map with it; one
+         /// that was given a map of its own keeps that map.
+         /// </summary>
          public void setUpdates(IDictionary<string, object> updates) {
-            this.updates = updates != null
-               ? updates : new Dictionary<string, object>();
+            bool shared = sharesUpdates();
+            this.updates = updates != null
+               ? updates : new Dictionary<string, object>();
+            if (shared) {
+               wrappedBase.setUpdates(this.updates);
+            }
          }
 
          public DatacenterInfo getDataObject() {
@@ -95,7 +104,8 @@
          }
 
          /// <summary>
-         /// Made on the first call and reused after that. Example: new
+         /// Made on the first call and reused for as long as the info object holds the same Base,
+         /// also when Base is assigned directly on the data object. Example: new
          /// DatacenterInfoHelper().getBaseHelper().setName("a") puts "a" in Name and under
          /// "base.name" in this helper's map.
          /// </summary>
@@ -103,6 +113,7 @@
             if (vlsi.Base == null) {
                return null;
             }
+            releaseBaseHelper(vlsi.Base);
             if (wrappedBase == null) {
                wrappedBase = new DatacenterBaseHelper(vlsi.Base,
                                           prefix + "base.", updates);
@@ -112,9 +123,13 @@
 
 
          /// <summary>
-         /// Does not replace a cached base helper, which keeps wrapping the object it was built on.
+         /// Records the whole Base in place of the "base." field changes made before it, even when
+         /// the object is the same. The next getBaseHelper call wraps the given object; a base
+         /// helper handed out for another object no longer writes to this map.
          /// </summary>
          public void setBase(DatacenterBase value) {
+            releaseBaseHelper(value);
+            dropBaseFieldUpdates();
             vlsi.Base = value;
             updates[prefix + "base"] = vlsi.Base;
          }
@@ -122,17 +137,60 @@
          /// <summary>
          /// A helper over the same object with the "base." prefix is cached on this map, so a later
          /// setName through getBaseHelper records "base.name". The given helper keeps its own map.
+         /// Earlier "base." field changes are dropped from this map, as in setBase.
          /// </summary>
          public void setBaseHelper(DatacenterBaseHelper value) {
-            vlsi.Base = value.getDataObject();
+            DatacenterBase next = value.getDataObject();
+            releaseBaseHelper(next);
+            dropBaseFieldUpdates();
+            vlsi.Base = next;
             updates[prefix + "base"] = vlsi.Base;
-            this.wrappedBase = new DatacenterBaseHelper(vlsi.Base,
-                                            prefix + "base.", updates);
-            this.wrappedBase.setUpdates(updates);
+            // A helper that already wraps this object on this map is kept, so that there is never
+            // a second one that a later replacement would miss.
+            if (!sharesUpdates()) {
+               this.wrappedBase = new DatacenterBaseHelper(vlsi.Base,
+                                               prefix + "base.", updates);
+            }
          }
 
          public string getRefId() {
             return vlsi.RefId;
+         }
+
+         private bool sharesUpdates() {
+            return wrappedBase != null
+               && object.ReferenceEquals(wrappedBase.updates, updates);
+         }
+
+         /// <summary>
+         /// Lets go of the cached base helper unless it wraps next. If it shares this map it gets
+         /// an empty one of its own, so a caller still holding it cannot record changes here.
+         /// </summary>
+         private void releaseBaseHelper(DatacenterBase next) {
+            if (wrappedBase == null
+                || object.ReferenceEquals(wrappedBase.getDataObject(), next)) {
+               return;
+            }
+            if (sharesUpdates()) {
+               wrappedBase.setUpdates(null);
+            }
+            wrappedBase = null;
+         }
+
+         /// <summary>
+         /// Removes the single-field records under prefix + "base."; the record of the whole Base
+         /// has no dot after it and is not touched.
+         /// </summary>
+         private void dropBaseFieldUpdates() {
+            List<string> stale = new List<string>();
+            foreach (string key in updates.Keys) {
+               if (key.StartsWith(prefix + "base.", StringComparison.Ordinal)) {
+                  stale.Add(key);
+               }
+            }
+            foreach (string key in stale) {
+               updates.Remove(key);
+            }
          }
       }      public class DatacenterBaseHelper {
          /// <summary>
